The picklock button's hold-and-release cycle is only half tied to the cylinder's lock state. A press on a greyed-out button sets nothing up. But if the cylinder unlocks before the release, the button still pushes the cylinder, using the hold time left over from an earlier press. It also tries to stop an old or never-started sweep sound. If a cylinder locks while its button is held, the bar keeps growing and the sweep keeps playing until the player lets go. A release should only push after a real, uncancelled press, and a lock should end any charge at once.

Today the button tracks two separate things: `pressed`, which OnMouseDown sets only when the button is usable, and `enabled`, which Update refreshes every frame from `!cylinder.locked`. OnMouseUp checks only `enabled`. That check describes the cylinder at the moment of release, not whether this hold ever started a charge. The two can disagree in ways the code does not handle.

The first case is a press on a greyed-out button. OnMouseDown skips its block, so `timer` is not reset, `pressed` stays false and no sweep starts. If a penalty unlocks the cylinder while the mouse is still down, Update flips `enabled` back to true. OnMouseUp then enters its push branch. Because `timer` only grows while `pressed` is true, it still holds the duration of the previous real press. For example, say the last real hold lasted 0.4 s and pushed with Mathf.Lerp(100, 1250, 0.4) = 560. This phantom release pushes 560 again and plays "metallic_tick", though the player never charged anything.

The same release also calls `SoundManager.Instance.Stop(sweepSound)` with whatever `sweepSound` last held. That is a source from an earlier press, which may have been handed out again since. If the player has never pressed the button while it was enabled, it is null. The existing comment says the unconditional stop exists so that "a sweep started before the cylinder locked is still stopped". That is the right goal, but the wrong place to reach it.

The second case is a lock arriving mid-hold. Suppose the player holds for 0.3 s and the cylinder then locks. `pressed` stays true, so Update keeps raising `timer` and the bar keeps growing to its full 106, and the sweep keeps playing. All of this is for a push that OnMouseUp will refuse to make. If the cylinder unlocks again before the release, the push does happen, with the whole hold counted, time spent locked included. A locked cylinder should end the charge rather than pause or ignore it.

I want one notion of "a charge is in progress", and that is `pressed`. OnMouseDown already sets it only when enabled. What is missing is clearing it when the cylinder locks, and requiring it at release. In Update I move the `enabled` refresh and the colour change to the top of the method. Right after them, a held button whose cylinder is now locked ends its charge before the bar logic runs. With that order, the `else` branch already zeroes the bar in the same frame. OnMouseUp then pushes only when `pressed && enabled`. I keep `enabled` in the condition because the cylinder might lock after this button's Update but before the release in the same frame. In that case, like today, no push happens.

Ending a charge is the same work in both places: stop the sweep if one is playing, forget the reference so it can never be stopped twice, zero the bar, and clear `pressed`. Today OnMouseUp does this inline. I pull it into one private helper, `EndCharge`, and call it from the lock check in Update and at the end of OnMouseUp. That way the two paths cannot drift apart. Setting `sweepSound` to null after stopping it is what prevents a later release from touching a stale source. The null check also covers the case where no sweep was ever started. Another option is to make OnMouseDown fail louder on a disabled press, but that would not help the mid-hold lock. Cancelling in Update covers both cases.

With the fix, the phantom-release example does nothing. `pressed` is false, so there is no push and no tick, and EndCharge skips the stop because `sweepSound` is null or was already cleared. In the mid-hold example, the first Update after the lock stops the sweep and resets the bar to 0. A later unlock does not resume the charge, and the release does nothing. A normal hold is unchanged: hold for 0.5 s and release while unlocked, and the push is Mathf.Lerp(100, 1250, 0.5) = 675, followed by "metallic_tick", the sweep stop and the bar reset. Holds of one second or more still cap at 1250.

Callers are not affected. The scene builder still assigns `cylinder` and `powerBar`, and PicklockPuzzle still finds the buttons with GetComponentsInChildren. No public member changes. The only behaviour change a player notices is the intended one: a lock cancels an ongoing charge, and a release without a valid press does nothing. The header comment says release applies the force, so it needs a sentence about the cancellation. The comment in OnMouseUp about stopping the sweep even when disabled becomes false and has to go. Its job now sits in the lock check and the helper.

A test should cover four cases. First, a press while locked, then an unlock, then a release, which should not call Push. Second, a press while unlocked, then a lock during the hold, which should stop the sweep, zero the bar's y scale and leave `pressed` false before any release. Third, the same case with the cylinder unlocked again before release, which still should not push. Fourth, a plain 0.5 s hold, which should push 675.

@@ -3,7 +3,8 @@
  * charge as a growing power bar while the button is held. Each frame, the button is greyed out and
  * ignores presses while its cylinder is locked. A press stops the idle button animations of the
  * grandparent PicklockPuzzle and starts a sweep sound. Release applies the force and stops that
- * sound.
+ * sound. If the cylinder locks while the button is held, the charge is cancelled at once and the
+ * release that follows does nothing.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
 
         void Update()
         {
+            // This is refreshed every frame, so a button becomes usable again as soon as a penalty
+            // unlocks its cylinder.
+            enabled = !cylinder.locked;
+            renderer.color = enabled ? Color.white : Color.grey;
+
+            // A cylinder that locks while its button is held cancels the charge, so the bar and the
+            // sweep do not run on for a push that will never happen, and a later unlock does not
+            // resume it.
+            if (pressed && !enabled)
+            {
+                EndCharge();
+            }
+
             if (pressed)
             {
                 timer += Time.deltaTime;
@@ -46,11 +60,6 @@
             {
                 powerBar.transform.localScale = new Vector3(1, 0, 1);
             }
-
-            // This is refreshed every frame, so a button becomes usable again as soon as a penalty
-            // unlocks its cylinder.
-            enabled = !cylinder.locked;
-            renderer.color = enabled ? Color.white : Color.grey;
         }
 
         private void OnMouseDown()
@@ -69,7 +78,10 @@
         private void OnMouseUp()
         {
             Debug.Log("mouse up");
-            if (enabled)
+            // Only a press that started while the button was usable, and was not cancelled by its
+            // cylinder locking, releases a push. A press on a greyed-out button never reset the
+            // timer or started a sweep, so its release must not reuse the previous press's values.
+            if (pressed && enabled)
             {
                 var t = timer / MAX_TIME;
                 // A hold of 0.5 s gives t = 0.5 and a force of 675. Holds of one second or longer
@@ -77,9 +89,17 @@
                 cylinder.Push(Mathf.Lerp(MIN_FORCE, MAX_FORCE, t));
                 SoundManager.Instance.PlayFx("metallic_tick");
             }
-            // This runs even when the button is disabled, so a sweep started before the cylinder
-            // locked is still stopped.
-            SoundManager.Instance.Stop(sweepSound);
+            EndCharge();
+        }
+
+        private void EndCharge()
+        {
+            // The reference is cleared once stopped, so no later release can stop a stale source.
+            if (sweepSound != null)
+            {
+                SoundManager.Instance.Stop(sweepSound);
+                sweepSound = null;
+            }
             powerBar.transform.localScale = new Vector3(1, 0, 1);
             pressed = false;
         }
